The geoid height dialog has no way back to the point it opened with. Once the latitude or longitude has been retyped, the user must remember and type the original coordinates again. A Reset button should restore that point and keep any shown height in step with it.

The dialog takes its starting point from latitudeInRadians and longitudeInRadians. The caller sets these after constructing the form: either the centre of the selected header or a clicked geoPoint. TestForm_Load converts them to degrees and writes them into the two text boxes through FieldLatConverter and FieldLongConverter. After that the fields are never read again. If the user edits the boxes, the original point is gone from the screen. The only buttons are Compute and Close, so getting back means retyping the coordinates or closing and reopening the dialog.

TestForm_Load already does exactly what is needed. The simplest route is a Reset button whose handler calls it directly, the same way comboBoxUnit_SelectedIndexChanged calls buttonCompute_Click. This keeps one place that formats the opening point. I prefer it to moving the boxes' contents into a new helper or storing the last typed text, because the point to restore is precisely the one the caller supplied.

After restoring the boxes, a height from the edited point would be left beside the original coordinates. So I reuse the unit handler's rule: if textBoxHeight is not empty, run buttonCompute_Click again. If nothing was computed yet, the box stays empty. The button goes at x 56, left of Compute at 152. It is 90 wide like the others and ends at 146, so it does not overlap. It is added to Controls before Compute and Close so the tab order runs left to right. AcceptButton and CancelButton stay on Compute and Close. The doc comment on longitudeInRadians says both fields are read only when the form loads, which is no longer true, so it needs mending.

Example: the dialog opens with latitudeInRadians and longitudeInRadians for 45° and 2°. The user types 50 into latitude and presses Compute, which shows the height for 50°, 2°. Today nothing brings back 45°. With the change, Reset writes 45° and 2° back through the converters, and because the height box is not empty, it recomputes and shows the 45°, 2° height. If Reset is pressed before any Compute, only the boxes change. A test should pin that Reset restores the exact strings shown on load, and that it recomputes only when a height was already displayed.

@@ -23,8 +23,8 @@
         /// </summary>
         public double latitudeInRadians;
         /// <summary>
-        /// Like latitudeInRadians, set by the caller before the dialog is shown; both are read only
-        /// when the form loads.
+        /// Like latitudeInRadians, set by the caller before the dialog is shown; both are read when
+        /// the form loads and again when the Reset button puts the opening point back.
         /// </summary>
         public double longitudeInRadians;
 
@@ -85,6 +85,14 @@
                 this.Controls.Add(label);
                 this.Controls.Add(fields[i]);
             }
+            Button buttonReset = new Button();
+            buttonReset.Name = "buttonReset";
+            buttonReset.Text = "Reset";
+            // Reset puts the point the dialog opened with back in the boxes, so edits can be undone.
+            buttonReset.SetBounds(56, 124, 90, 25);
+            buttonReset.Click += new EventHandler(buttonReset_Click);
+
+            this.Controls.Add(buttonReset);
             this.Controls.Add(buttonCompute);
             this.Controls.Add(buttonClose);
 
@@ -107,6 +115,15 @@
             // The converters work in degrees, so the stored radians are converted first.
             textBoxLatitude.Text = new FieldLatConverter().ConvertToString(CommonStream.ConvertRadToDeg(latitudeInRadians));
             textBoxLongitude.Text = new FieldLongConverter().ConvertToString(CommonStream.ConvertRadToDeg(longitudeInRadians));
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // The boxes are filled as on load, from the point fields.
+            TestForm_Load(sender, e);
+            // As after a unit change, a height already shown is recomputed so it matches the point.
+            if (textBoxHeight.Text != string.Empty)
+                buttonCompute_Click(sender, e);
         }
 
         private void buttonCompute_Click(object sender, EventArgs e)
